The gallery header can bind to the current sort type text, but the sort menu offers nothing bindable for the sort direction. Let the header read whether sorting is ascending or descending and be notified when that changes, so it can show the active direction without opening the menu.

The menu class exposes the sort type as a public property, CurrentSortTypeText, but it has no counterpart for the direction. SetSortDirection writes the value into _currentSettings and moves the selection in _sortDirectionItems, and neither step raises a property change under a name a view could bind to. The only public signal near it is the SortSettingsChanged event, which hands over a settings model. A header that wants an arrow beside the label would have to subscribe to that event and keep its own copy of the direction.

I want a public property typed as ListSortDirection that reads straight from _currentSettings. A separate backing field would be a second copy of the same fact, and it could start out different from the model if the model has its own initial direction. I also prefer the enum value to a translated string, because a view can turn it into an icon or a text as it likes. Folding the direction into CurrentSortTypeText would alter a label that views already display, so that text stays out of this.

The setter can be private, since changes should keep going through SetSortDirection, which also moves the checked menu entry. A binding to the property therefore has to be one-way. Suppose the model holds Ascending and SetSortDirection receives Descending. Today the model becomes Descending and no property change is raised for it; afterwards the model ends up the same and PropertyChanged is raised for CurrentSortDirection. If Descending arrives again, the model already matches, so no notification follows, while the group selection is still assigned as it is now.

The notification fires after the model is written but before _sortDirectionItems.SelectedItem is assigned, so a handler should read the new property and not the group. A test should pin down that a changed direction raises exactly one notification for the property with the new value already readable, and that repeating it raises none. DefaultSortSettingsMenuItems derives from this class and overrides GetSortTypes, which needs no change; it simply inherits the property.

@@ -37,6 +37,23 @@
         private readonly MenuSelectableGroup<ListSortDirection> _sortDirectionItems;
 
         public event Action<SortSettingsDataModel> SortSettingsChanged;
+
+        /// <summary>
+        /// Direction currently in effect, for header elements that show it outside the menu.
+        /// It is read from the shared settings model, so there is no second copy to keep in step.
+        /// </summary>
+        public ListSortDirection CurrentSortDirection
+        {
+            get => _currentSettings.SortDirection;
+            private set
+            {
+                // An equal direction skips the notification.
+                if (_currentSettings.SortDirection == value)
+                    return;
+                _currentSettings.SortDirection = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public string CurrentSortTypeText
         {
@@ -110,7 +127,8 @@
 
         private void SetSortDirection(ListSortDirection sortDirection)
         {
-            _currentSettings.SortDirection = sortDirection;
+            // Writes the shared model and notifies bindings when the direction differs.
+            CurrentSortDirection = sortDirection;
             _sortDirectionItems.SelectedItem = sortDirection;
         }
 
